ToEPS can only export a whole Bitmap, so a caller who wants part of an image must crop it first. Let ToEPS also accept a Rectangle between the bitmap and the stream and export only those pixels, raising BitmapExporterException for an empty region or one outside the bitmap.

The only public entry point takes a Bitmap, a Stream and a Boolean for color, so the bitmap is the unit of export. Someone who wants a 30 by 40 detail of a 100 by 80 picture as EPS has to make the cropped copy, remember to dispose it, and handle whatever the drawing library throws when the rectangle does not fit. That work belongs with the exporter.

I add an overload that checks the rectangle, clones that part in the bitmap's own PixelFormat and hands the clone to the existing method. Keeping the format means the crop itself converts no colors, which suits a class that promises a lossless export. Passing an optional rectangle through the existing method would touch a signature callers already use. The four-argument form leaves every three-argument call, including those passing a literal null, bound as it is today. The clone sits in a using block, so it is released even when the export fails, and the caller's bitmap is left undisposed.

A region that sticks out could be clipped silently, but the caller would then get an EPS of a different size than requested, so I reject it. On that 100 by 80 bitmap, the region at 10, 20 sized 30 by 40 passes, because 30 is at most 90 and 40 is at most 60. The region at 90, 0 sized 20 by 10 throws, because 20 exceeds the 10 columns left. Comparing the width with what remains, and not adding X and Width, keeps a huge width from overflowing. Zero or negative sizes are refused too.

A null bitmap needs its own check here, since its size is read before the existing method runs. A null stream already raises BitmapExporterException there, so I leave that to it. Tests should pin a region that fits exactly, one a pixel too wide, an empty one and a null bitmap. The class summary should mention the partial export as well.

@@ -26,7 +26,8 @@
     
 
 	/// <summary>
-	/// Exports the Bitmap losslessly to EPS where the pixels are 
+	/// Exports the Bitmap, or a rectangular region of it,
+	/// losslessly to EPS where the pixels are 
 	/// vectorized.
 	/// </summary>
     public class BitmapExporter
@@ -36,6 +37,26 @@
         /// </remarks>
         private BitmapExporter() { }
 
+
+        /// <summary>
+        /// Exports only the given region, in pixels, which must lie wholly inside the bitmap.
+        /// </summary>
+        public static void ToEPS(Bitmap bmp, Rectangle region, Stream outputStream, Boolean useColor)
+        {
+            if (bmp == null)
+            {
+                throw new BitmapExporterException("no bitmap supplied to export function");
+            }
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > bmp.Width - region.X || region.Height > bmp.Height - region.Y)
+            {
+                throw new BitmapExporterException("region is empty or not inside the bitmap");
+            }
+            using (Bitmap part = bmp.Clone(region, bmp.PixelFormat))
+            {
+                ToEPS(part, outputStream, useColor);
+            }
+        }
 
 	    /// <param name="useColor"> color or grey scale</param>
         public static void ToEPS(Bitmap bmp, Stream outputStream, Boolean useColor)
